The guild donation panel has no safe path for two cases it can run into. If the guild activity maximum is zero, the activity bar is given a NaN or infinite value and the reward boxes get an infinite spacing. The same happens to the wealth bar when the next level needs zero wealth. The donation count display is also one-way. Once the count reaches zero, the label turns red and stays red for as long as the panel is open, and the donate buttons are never updated again when donations become available. The panel should stay sane in both directions.

RefreshDonateUIPanel does everything in one body. It sets the activity slider to active divided by the float maximum, writes the activity value and refreshes every reward box. It then computes the wealth ratio against the next level's requirement, writes the level text and guild icon, and finally reads the remaining donation count. CreateBox runs once from Init. It divides the bar sprite's width minus 10 by the same activity maximum to get the pixel spacing for each box.

The first problem is arithmetic. Both places multiply GetGuildActiveMax() by 1.0f and divide by it with no check. With a maximum of 0 and an activity of 0, the slider receives 0/0, which is NaN. With an activity of 5, it receives positive infinity. CreateBox with a 410-pixel bar computes 400/0, which is infinity, and passes that width to every GuildDonateActiveController. The wealth bar has the same shape of problem. When a config exists for the next level but GetNeedExp() is 0, weath / maxWealth becomes NaN or infinity. None of these values has a sensible meaning on a slider or as a layout spacing.

The second problem is in the count branch. The only code that touches mGuildDonateCountValLab.color sets it to Color.red when the count is at or below zero. Nothing ever sets it back. The item controllers' UpdateDonateBtnState is likewise called only in that branch. Suppose a refresh sees 0 and a later refresh during the same panel session sees 2, for example after guild data is refreshed following a reset. The label then shows "2" in red, and the buttons keep whatever state they were given for an empty count. The panel has no way back from the exhausted state.

I want to rebuild the refresh as three focused pieces and fix each one where it lives. RefreshDonateUIPanel stays public with the same name and signature, because each item controller calls it back after a successful donation. It becomes a short sequence of three calls. RefreshActiveBar handles the activity slider, the activity value and the boxes. RefreshGuildLevel handles wealth, level text and icon. RefreshDonateCount handles the remaining count. The calls run in the same order as today's body, so boxes still refresh before the wealth display and the count is still read last.

For the activity maximum, I add a small private GetActiveMax that returns the float maximum. RefreshActiveBar and CreateBox both use it, so the two places cannot drift apart. I considered clamping the maximum to 1 instead of branching. That would quietly scale the boxes as if the maximum were 1, which is a made-up layout. An explicit rule reads better. Without a positive maximum, the bar stays empty and the box spacing is 0, so the boxes sit at the start of the bar instead of at infinity. With a positive maximum, the ratio goes through Mathf.Clamp01. With 30 out of 100 it is still 0.3 as the existing comment says, and an activity above the maximum yields exactly 1 instead of relying on the slider to clamp it.

For wealth, the "no next level" case stays as it is: a full bar and the text "Max". When a next level exists and its requirement is positive, the ratio is weath / maxWealth clamped to the unit range. 450 against 1000 still gives 0.45 and "450/1000". When the requirement is zero or negative, I treat it as already met and show a full bar. The text still uses the SCORE format with the truncated values, so a requirement of 0 reads "450/0". The text stays honest about the config, and the slider no longer gets NaN.

For the count, I need two pieces of state. The first is the colour the value label has in the prefab. I capture it in Init right after the count label's text is set, before the first refresh can turn it red, and keep it in a new field. The second is a bool recording whether the item buttons were last updated for an exhausted count. RefreshDonateCount sets the label colour on every refresh: red at zero or below, the captured colour otherwise. It calls UpdateDonateBtnState on every item when the count is at or below zero, exactly as today. It also calls it once when the count is positive but the flag says the last update was for an exhausted count. It then stores the current exhausted state in the flag.

I chose this over calling UpdateDonateBtnState on every refresh. Today's code never calls it while donations remain, and the item controller probably sets its button up on its own in that case. Calling it on every positive refresh would add a call on the most common path, where nothing has changed. Restricting the extra call to the transition out of the exhausted state touches the buttons only when they are known to hold an exhausted state. UpdateDonateBtnState reads the same count from GuildManager, so on that transition it sees the positive value and can restore the button.

Two examples show the difference. First, take a guild with an activity maximum of 0, activity 0 and a 410-pixel bar. Today the slider gets NaN and each box gets a width of infinity. After the rework the slider gets 0 and each box gets 0. Second, take a refresh that reads a count of 0 followed by one that reads 2. Today the first refresh turns the label red and updates all items. The second writes "2" and leaves both the red label and the buttons as they were. After the rework the first refresh behaves the same and sets the flag. The second restores the prefab colour, updates every item once and clears the flag. A third refresh with 1 changes only the text and leaves the items alone.

Edge cases. mGuildDonateCount is still assigned on every refresh before anything else in the count step, so ExitPanel's broadcast of mGuildDonateCount > 0 keeps using the latest value. The flag starts as false. On the very first refresh with a positive count, no item update happens, which matches today. The captured colour is read once, so it is whatever the prefab defines. Setting it on a positive refresh when it is already that colour is harmless. A negative activity value clamps to an empty bar, which is the same as the slider's own clamp would give.

The ordering constraint in Init stays valid. CreateBox still runs before the first RefreshDonateUIPanel, and RefreshActiveBar is what walks mBoxController now. The doc comment on mBoxController names RefreshDonateUIPanel as the code that walks the array, so I reword it to say the walk happens in RefreshActiveBar, called from RefreshDonateUIPanel. The Init comment, which says the refresh walks mBoxController, remains true as written. The comments that move into the new methods are adjusted where they describe the guards.

Nothing visible to callers changes in name or signature. GuildDonateController.Create, RefreshDonateUIPanel and RefreshGuildCoin keep their shapes, and the item controllers' callbacks keep working. No protocol fields, log handling or stored data are involved. The record and close paths stay as they are.

A test should pin down several behaviours. With an activity maximum of 0, the activity slider value must be 0 and not NaN, and every box must be created with width 0. With a next-level requirement of 0, the wealth slider must read 1. A sequence of counts 0, 2, 1 must leave the label red only after the first refresh. UpdateDonateBtnState must be called on every item for the 0 refresh and the 2 refresh, and not for the 1 refresh. The existing cases must still hold: 30 of 100 gives 0.3, and 450 of 1000 gives 0.45 with "450/1000".

@@ -50,8 +50,8 @@
         private UILabel mGuildLevelValLab;
         private UISprite mGuildIcon;
         /// <summary>
-        /// One controller per activity reward box. RefreshDonateUIPanel walks this array, so
-        /// CreateBox has to run before the first refresh.
+        /// One controller per activity reward box. RefreshActiveBar, called from
+        /// RefreshDonateUIPanel, walks this array, so CreateBox has to run before the first refresh.
         /// </summary>
         private GuildDonateActiveController[] mBoxController;
         private UILabel mBoxScheduleLab;
@@ -66,6 +66,15 @@
         /// </summary>
         private int mGuildDonateCount;
         private int mGuildDonateCountMax;
+        /// <summary>
+        /// Colour of the count value label as set in the prefab, restored while donations remain.
+        /// </summary>
+        private Color mDonateCountNormalColor;
+        /// <summary>
+        /// Whether the item buttons were last updated for a count at or below zero, so the next
+        /// refresh with donations left updates them once more.
+        /// </summary>
+        private bool mDonateBtnsExhausted;
         /// <summary>
         /// Unix seconds. It holds the stored last-fetch time while the log request is built, then
         /// the current time, which serves as the reference day for filtering logs.
@@ -123,6 +132,8 @@
         protected void Init()
         {
             mGuildDonateCountLab.text = LanguageManager.GetInstance().GetText("guild_donate_count_lab");
+            // Captured before the first refresh can turn the value red.
+            mDonateCountNormalColor = mGuildDonateCountValLab.color;
             mRecordBtn.transform.Find("Label").GetComponent<UILabel>().text =
                 LanguageManager.GetInstance().GetText("guild_donate_record_lab");
 
@@ -161,18 +172,34 @@
 
         public void RefreshDonateUIPanel()
         {
-            // Multiplying by 1.0f makes the ratio a float division: 30 activity against a maximum
-            // of 100 sets the bar to 0.3.
-            float maxActive = GuildManager.GetInstance().GetGuildActiveMax() * 1.0f;
+            RefreshActiveBar();
+            RefreshGuildLevel();
+            RefreshDonateCount();
+        }
+
+        /// <summary>
+        /// Activity bar, activity value and reward boxes.
+        /// </summary>
+        private void RefreshActiveBar()
+        {
+            // 30 activity against a maximum of 100 sets the bar to 0.3. Without a positive maximum
+            // the bar stays empty instead of receiving NaN or infinity.
+            float maxActive = GetActiveMax();
             int active = GuildManager.GetInstance().GetGuildActive();
-            mActiveBar.GetComponent<UISlider>().value = active / maxActive;
+            mActiveBar.GetComponent<UISlider>().value = maxActive > 0f ? Mathf.Clamp01(active / maxActive) : 0f;
             mActiveValLab.text = active.ToString();
 
             for (int i = 0; i < mBoxController.Length; i++)
             {
                 mBoxController[i].RefreshState();
             }
-
+        }
+
+        /// <summary>
+        /// Wealth progress, level text and guild icon.
+        /// </summary>
+        private void RefreshGuildLevel()
+        {
             float weath = GuildManager.GetInstance().GetGuildInfo().GetSocietyWealth() * 1.0f;
             // Wealth progress is measured against the requirement of the next level, which is the
             // current level plus 1.
@@ -180,11 +207,12 @@
                 GuildManager.GetInstance().GetGuildLevelByLevel(GuildManager.GetInstance().GetGuildInfo().GetGuildLevel() + 1);
             float maxWealth = 1.0f;
             // When no config exists for the next level, the bar is shown full and labelled "Max".
-            // Otherwise 450 wealth against 1000 needed gives 0.45 and "450/1000".
+            // Otherwise 450 wealth against 1000 needed gives 0.45 and "450/1000". A requirement of
+            // zero or less counts as already met, so the bar is full rather than NaN.
             if (guildLvCfg != null)
             {
                 maxWealth = guildLvCfg.GetNeedExp() * 1.0f;
-                mGuildExpBar.value = weath / maxWealth;
+                mGuildExpBar.value = maxWealth > 0f ? Mathf.Clamp01(weath / maxWealth) : 1.0f;
                 mGuildExpValLab.text = string.Format(SCORE, (int)weath, (int)maxWealth);
             }
             else
@@ -197,27 +225,38 @@
             string guildLấtLv = LanguageManager.GetInstance().GetText("guild_level_val_lab");
             mGuildLevelValLab.text = string.Format(guildLấtLv, GuildManager.GetInstance().GetGuildInfo().GetGuildLevel());
             mGuildIcon.spriteName = GuildManager.GetInstance().GetGuildInfo().GetGuildLogoId().ToString();
+        }
+
+        /// <summary>
+        /// Remaining donation count, its colour and the item buttons.
+        /// </summary>
+        private void RefreshDonateCount()
+        {
             // The count is re-read here so ExitPanel's broadcast uses the latest value.
             mGuildDonateCount = GuildManager.GetInstance().GetDonateCount();
             mGuildDonateCountValLab.text = mGuildDonateCount.ToString();
-            // At zero or below, the count turns red and each item's button is updated by
-            // UpdateDonateBtnState, which reads the same count from GuildManager.
-            if (mGuildDonateCount <= 0)
-            {
-                mGuildDonateCountValLab.color = Color.red;
+            bool exhausted = mGuildDonateCount <= 0;
+            mGuildDonateCountValLab.color = exhausted ? Color.red : mDonateCountNormalColor;
+            // At zero or below, each item's button is updated by UpdateDonateBtnState, which reads
+            // the same count from GuildManager. When the count is above zero again after that, the
+            // buttons are updated once more so they follow the new count.
+            if (exhausted || mDonateBtnsExhausted)
+            {
                 for (int i = 0; i < itemCtrls.Length; i++)
                 {
                     itemCtrls[i].UpdateDonateBtnState();
                 }
             }
+            mDonateBtnsExhausted = exhausted;
         }
 
         private void CreateBox()
         {
-            float maxActive = GuildManager.GetInstance().GetGuildActiveMax() * 1.0f;
+            float maxActive = GetActiveMax();
             // Pixels per activity point, excluding 10 pixels of the bar's width: a 410-pixel bar
-            // with a maximum of 100 gives 4.0.
-            float width = (mActiveBar.GetComponent<UISprite>().width - 10) / maxActive;
+            // with a maximum of 100 gives 4.0. Without a positive maximum the width is 0, so the
+            // boxes sit at the start of the bar instead of at infinity.
+            float width = maxActive > 0f ? (mActiveBar.GetComponent<UISprite>().width - 10) / maxActive : 0f;
             mBoxController = new GuildDonateActiveController[GuildManager.GetInstance().GetGuildActiveBox().Count];
             for (int i = 0; i < mBoxController.Length; i++)
             {
@@ -225,6 +264,14 @@
                 mBoxController[i] = GuildDonateActiveController.Create(mBoxParent, mBoxItem, i + 1, width);
             }
             mBoxItem.SetActive(false);
+        }
+
+        /// <summary>
+        /// The guild activity maximum as a float, shared by the bar ratio and the box layout.
+        /// </summary>
+        private float GetActiveMax()
+        {
+            return GuildManager.GetInstance().GetGuildActiveMax() * 1.0f;
         }
 
         protected void GetDonateCountFromServer()
